When an invoice contains a product that has run out, the error the user reads is bare and slightly malformed. It always speaks of several products, even when there is only one, and the first name is indented differently from the rest. A product without a name shows up as a blank line. Nothing says that the invoice was not saved or what to do next. Please make this Persian message say so clearly, agree with the number of products, list them evenly, identify unnamed ones by their id, and ask the user to remove them and try again.

CheckForFinishedWare asks the database for the names of the products on the invoice that have WareStatus 0, and throws an Exception if any come back. The exception text is a fixed Persian heading, in the plural, followed by a CRLF, one space and the names joined with CRLF. That text is all the explanation the exception carries, so its wording matters more than its size suggests. The rule itself is sound; what it tells the user is weak.

There are four separate faults in that one string. The heading says "the following products" whatever the count is. The space after the first CRLF belongs to the literal and not to the separator, so only the first name is indented. A name that is null or blank contributes an empty line, because the query selects WARE_NAME_VC and nothing else. And the text states that products are finished without saying what that means for the invoice, or how to get past it.

With a single finished product called Tea, the present lines give the plural heading, then a line holding a space and Tea. With the new lines the same invoice gives a first line saying the invoice was not saved, a singular heading, a line reading "- Tea", and a closing line asking the user to remove this product and submit again. With Tea and a nameless product whose WARE_ID is 12, the present text is the plural heading, an indented Tea and an empty line, assuming the rows arrive in that order. The new text keeps the plural heading and lists "- Tea" and then a dash with the Persian words for "unnamed product with code 12", followed by the plural form of the advice.

The fallback label has to be made where the id is known. The result is a plain list of strings, so by the time the names are in C# the id is gone. I could read id and name into a small type instead, but that adds a class only to format one message. A case expression in the select keeps one string per matching row and leaves the IN list and the WareStatus condition alone. The test is len(ltrim(WARE_NAME_VC)) > 0: len ignores trailing blanks, so an all-blank name measures 0, and a null name makes the comparison unknown, which also falls to the else branch. The Persian label travels as a SqlParameter, in the way the ids already do, which also avoids any question of how a non-Latin literal in the query text is encoded.

For the wording I prefer a small private method that takes the list and returns the whole text. The singular or plural choice affects both the heading and the advice, and building that inside the throw would bury it. The method touches no database, so the throw stays a single readable line. I join the lines with CRLF as the current text does, and I give every name the same dash, so none stands apart.

Some things must not move. The exception stays a plain Exception, thrown under the same condition, since the invoice creation code calls CheckForFinishedWare(entity) and depends on it only to stop. I keep the existing plural heading sentence word for word, although it is no longer the first line. If some client compares the message with the old text it would notice, and that is worth checking, though it is probably only displayed.

The new first line claims that the invoice was not saved, so it has to be true. The method's own summary says it refuses to save, which fits, but I still want to confirm that the creation code makes this call before it writes anything. The summary and the description at the top of the file should mention the fuller message, because the old summary describes only a list of names.

A test should pin the complete text for one product and for two, including the absence of the stray space and the matching singular and plural advice. Against a database, it should cover a null name and a name made only of blanks, each expected to show its id, and a normal name passing through unchanged. An invoice whose products are all available should still pass without an exception.

@@ -5,7 +5,8 @@
  * columns. ConvertToInvoiceContainers takes rows of that same type and folds them into one
  * FactureContainer per distinct line. It calls ConvertToFactureContainerDescription on each line's
  * own rows to attach its notes. GetServerDate reads the database clock, and CheckForFinishedWare
- * throws when a product on the invoice has WareStatus 0.
+ * throws when a product on the invoice has WareStatus 0. BuildFinishedWareMessage words the text
+ * of that exception for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -362,9 +363,10 @@
         }
 
         /// <summary>
-        /// Refuses to save when any product on the invoice has WareStatus 0. The message lists the
-        /// names of those products, one per line. A null entity or a null or empty line collection skips the
-        /// check.
+        /// Refuses to save when any product on the invoice has WareStatus 0. The message says that
+        /// the invoice was not saved, lists those products, one per line, and asks the user to
+        /// remove them. A product without a name is listed by its id. A null entity or a null or
+        /// empty line collection skips the check.
         /// </summary>
         private void CheckForFinishedWare(Facture entity)
         {
@@ -382,20 +384,43 @@
                     .Select((id, position) => new SqlParameter("@wareId" + position, (object)id ?? DBNull.Value))
                     .ToArray();
 
-                // Returns one name per product row that matches and has WareStatus 0, not one per
-                // invoice line. A product used on three lines is therefore listed once.
+                // Shown in front of the product id when the product has no usable name.
+                SqlParameter unnamedWareParameter = new SqlParameter("@unnamedWare", "محصول بدون نام با کد ");
+
+                // Returns one label per product row that matches and has WareStatus 0, not one per
+                // invoice line. A product used on three lines is therefore listed once. The label
+                // is the name, or the id when the name is null or blank.
                 List<string> finishedWares = Database.SqlQuery<string>(
-                    "select WARE_NAME_VC from ware where WARE_ID in (" + string.Join(",", wareIdParameters.Select(p => p.ParameterName)) + ") and WareStatus = 0",
-                    wareIdParameters).ToList();
+                    "select case when len(ltrim(WARE_NAME_VC)) > 0 then WARE_NAME_VC" +
+                    " else @unnamedWare + cast(WARE_ID as nvarchar(20)) end as WARE_NAME_VC" +
+                    " from ware where WARE_ID in (" + string.Join(",", wareIdParameters.Select(p => p.ParameterName)) + ") and WareStatus = 0",
+                    wareIdParameters.Concat(new[] { unnamedWareParameter }).ToArray()).ToList();
 
                 if (finishedWares.Any())
                 {
                     // A plain Exception is thrown, so callers can only catch it as the base type.
-                    // Its message is a fixed heading followed by the product names joined with
-                    // CRLF.
-                    throw new Exception("محصولات زیر تمام شدند:\r\n " + string.Join("\r\n", finishedWares));
+                    throw new Exception(BuildFinishedWareMessage(finishedWares));
                 }
             }
         }
+
+        /// <summary>
+        /// Words the message for finished products: the invoice was not saved, which products are
+        /// finished, and what to do next. Heading and advice are singular for one product and
+        /// plural otherwise. Lines are joined with CRLF.
+        /// </summary>
+        private static string BuildFinishedWareMessage(List<string> finishedWares)
+        {
+            bool isSingle = finishedWares.Count == 1;
+            string heading = isSingle ? "محصول زیر تمام شد:" : "محصولات زیر تمام شدند:";
+            string advice = isSingle
+                ? "لطفا این محصول را از فاکتور حذف کنید و دوباره ثبت کنید."
+                : "لطفا این محصولات را از فاکتور حذف کنید و دوباره ثبت کنید.";
+
+            return "فاکتور ثبت نشد.\r\n"
+                + heading + "\r\n"
+                + string.Join("\r\n", finishedWares.Select(name => "- " + name)) + "\r\n"
+                + advice;
+        }
     }
 }
